The app test fixture leaves state behind for later tests. When a test swaps a menu's prefab for a placeholder or a hand-built screen, that prefab stays registered on the example program after the test ends, so later tests can boot with another test's screens. Separately, if booting fails the constructor's own start-up check, the fixture is never disposed, so the backend and board stand-ins keep running. Each test should start from the program's real menus, and a failed start-up should shut down what it started before reporting the failure.

The fixture does three things with shared state. The constructor resets the DBManager flags, starts the backend and board stand-ins, points the example program at the backend and boots it. Dispose disposes the engine, then the board, then the backend. The static Menu helper writes a prefab into Example.Program.Menus at the menu's index. That is either the prefab the test passes in or a fresh placeholder object named after the menu. It returns that prefab.

The problem is that Menu writes into a static table and nothing ever puts the old entry back. ReportScreenTests registers a hand-built screen for MenusList.TherapyAnalysis, and PdfReportTests registers a placeholder for MenusList.Patients. After those tests finish, the entries still hold those objects. Whichever test boots next probably builds its menus from that same table, so it gets the earlier test's screen. This depends on test order and is hard to trace. Take a run where a placeholder goes in for Patients and a later test opens the patients list expecting the real prefab. Today the later test gets an empty GameObject named "Patients". With the fix, the original entry is back by the time that test boots.

The DBManager flags do not have this problem, because the constructor sets them explicitly every time. The menu table is different. The fixture never knows its original contents, so it has to remember what it overwrote. Menu is static and its callers use it as such, so I keep it static and record overwritten entries in a static dictionary keyed by the menu index. The first write for an index stores whatever Example.Program.Menus held before. Later writes to the same index in the same test do not touch the record, so a test that replaces a menu twice still gets the true original back, not its own first replacement. I assume the table's elements are GameObjects, since Menu assigns a GameObject and callers treat it that way. That still has to be checked against the program.

An instance dictionary is not an option, because Menu has no instance to hang it on. Making Menu an instance method would break nothing at the call sites shown, but it would change a protected static signature that subclasses may rely on. A static record that Dispose drains keeps every caller unchanged.

The second gap is in the constructor. If Boot throws, or the RunUntil assertion fails after five seconds, the constructor throws. xUnit does not call Dispose on a fixture whose constructor threw. The backend and board stay started, and the engine set up by EngineTest stays alive, so the next test starts on top of them. I wrap the constructor body in a try with a catch that releases everything and rethrows, which leaves the failure the test reports unchanged.

I must not call the virtual Dispose from the constructor. Subclasses such as ReportScreenTests and PdfReportTests override it, and their override would then run against an object that is only half built. So the shared release work goes into a private non-virtual method: restore the recorded menu entries, clear the record, dispose the board, dispose the backend. Dispose calls base.Dispose() and then this method, which keeps today's order of engine first, then board, then backend. The constructor's catch does the same thing by calling base.Dispose() non-virtually before the release method. If the failure happens before the backend started, for example when backendUp is false, disposing it is what Dispose already does today in that case, so nothing new is asked of BackendServer.

The Menu summary needs updating so that it says the prefab stays in place only until the test is disposed. Otherwise it would imply a permanent registration. The new dictionary needs System.Collections.Generic, which the file does not import yet.

A test for this should register a placeholder for one menu, dispose the fixture and assert that Example.Program.Menus at that index holds the object it held before. A second case should call Menu twice for the same menu and assert that the first original comes back. For the constructor, a test can take the backend down so start-up fails, and check that the board stand-in is no longer running afterwards. The behaviour callers rely on today stays the same. Menu still returns the prefab it registered, Screen, Show and the graph helpers are untouched, and a passing constructor does exactly what it did before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Backend;
 using BoardService;
 using Control;
@@ -16,22 +17,40 @@
     {
         protected readonly BackendServer backend = new BackendServer();
         protected readonly Board board = new Board();
+        private static readonly Dictionary<int, GameObject> replacedMenus = new Dictionary<int, GameObject>();
 
         protected AppTest(bool backendUp = true)
         {
-            DBManager.LogOut();
-            DBManager.IsOfflineModeActive = false;
-            DBManager.HasInternetConnection = true;
-            if (backendUp) backend.Start();
-            board.Start();
-            Example.Program.BackendUrl = backend.BaseUrl;
-            Example.Program.Boot();
-            Assert.True(Engine.RunUntil(() => LocationPointer.menuController != null && Screen("StartMenu") != null, 5f));
+            try
+            {
+                DBManager.LogOut();
+                DBManager.IsOfflineModeActive = false;
+                DBManager.HasInternetConnection = true;
+                if (backendUp) backend.Start();
+                board.Start();
+                Example.Program.BackendUrl = backend.BaseUrl;
+                Example.Program.Boot();
+                Assert.True(Engine.RunUntil(() => LocationPointer.menuController != null && Screen("StartMenu") != null, 5f));
+            }
+            catch
+            {
+                base.Dispose();
+                Release();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            Release();
+        }
+
+        /// <summary>Puts back the menus a test replaced and stops the backend and board stand-ins.</summary>
+        private void Release()
+        {
+            foreach (KeyValuePair<int, GameObject> menu in replacedMenus) Example.Program.Menus[menu.Key] = menu.Value;
+            replacedMenus.Clear();
             board.Dispose();
             backend.Dispose();
         }
@@ -39,11 +58,13 @@
         /// <summary>The shown instance of a menu or popup prefab, or null.</summary>
         protected static GameObject Screen(string prefabName) => GameObject.Find(prefabName + "(Clone)");
 
-        /// <summary>A screen prefab for that menu (a placeholder object when no component is given).</summary>
+        /// <summary>A screen prefab for that menu (a placeholder object when no component is given), in place until the test is disposed.</summary>
         protected static GameObject Menu(MenusList menu, GameObject prefab = null)
         {
             prefab = prefab ?? Engine.Prefab(new GameObject(menu.ToString()));
-            Example.Program.Menus[(int)menu] = prefab;
+            int index = (int)menu;
+            if (!replacedMenus.ContainsKey(index)) replacedMenus[index] = Example.Program.Menus[index];
+            Example.Program.Menus[index] = prefab;
             return prefab;
         }
 
